The culture selection dialog lists bare codes such as "de" or "ja", which many users cannot match to their language. It also always opens on the first code, so someone running the UI in German who presses OK without looking is switched to another language. Show each language by its own name next to its code, open the dialog on the language the UI is running in, and let users choose only from the list, with every name readable once it is opened. The value the dialog reports must remain the plain culture code.

The constructor walks the shared set of culture codes and adds each non-empty string to the combo box exactly as it is. The user therefore sees codes and nothing else. That is fine for a developer, but this dialog exists for people who want their own language, often because they cannot read the current one comfortably. Somebody looking for Korean has to know that it is spelled "ko". The data needed to do better is already in the platform, since each code is a culture name.

The second weakness is the starting selection. Whenever there is at least one item, the constructor sets SelectedIndex to 0, whatever language the UI is in. The property then hands back whatever sits at that index. Opening the dialog and accepting it unchanged is therefore not neutral: it asks for the first language in the set. A dialog that chooses a setting should open on the setting in force, so that accepting it without a choice means staying put.

There is a third, smaller gap. The designer block for the combo box sets a drop-down height, formatting and a name, but no drop-down style. Unless the control class sets a style of its own, which still has to be checked, the box takes the Windows Forms default and accepts typed text. Typing can leave SelectedIndex at -1, and the SelectedCulture getter then indexes Items with -1 and throws. The comment above the getter says this cannot happen once the constructor has selected something, which overlooks later typing.

The property is the contract to protect. SelectedCulture returns a string that callers probably store or apply as a culture name, so "de - Deutsch" must never leak through it. I know that the version and culture helper passes a culture string to IsValidCulture and returns at once when the answer is false, so a decorated value would probably be dropped there without a word. The display text and the code have to be two separate things.

That leads me to a small private entry type that holds both the code and the text. The combo box shows an item through its ToString when no display member is set, and none is set in the designer block, so overriding ToString is enough. The alternative is to keep strings in Items and cut the code back out of the text on reading. I reject that because it makes the property depend on a display format that somebody may later want to change.

For the name I use NativeName from CultureInfo, not DisplayName or a table in this class. DisplayName follows the language of the platform, which is the very language the user may be trying to leave. A table of names would be a second list to maintain beside the codes. NativeName shows German as Deutsch to everyone, which is what a language picker should do. The exact wording comes from the operating system or the framework, so it can vary a little between machines.

I put the code before the name, giving "de - Deutsch" and not the reverse. If the closed box is narrow, the end of the text is what gets clipped, and the code stays visible. It also means that pressing a letter in the list still jumps by code, which suits anyone who already knows the codes. It looks slightly more technical than leading with the name, but it is the safer layout for a box whose size comes from resources.

Longer text does raise the question of width. The closed box keeps its size, because resizing it could disturb a localised layout. Instead, the opened list is widened to the longest entry when it drops down. Measuring at that moment, and not in the constructor, means the font and scaling are the ones actually in use. The width never goes below that of the box itself, so short names leave the list looking as wide as the control.

To pick the starting entry I take CurrentUICulture and walk up its parents until one matches a listed code. An exact comparison alone would not do, because a running culture is often specific while several listed codes are neutral. The comparison ignores case, since culture names are case-insensitive. The walk stops at the invariant culture, whose name is empty and which is its own parent, so the loop always ends. If nothing matches, the answer is index 0, which is what the constructor chooses today.

Take a user whose UI culture is "de-AT". Under the present lines the index is 0, and accepting the dialog returns the first code, "en-US". Under the new lines "de-AT" matches nothing, its parent "de" does, and the box opens on "de - Deutsch". Accepting it returns "de" from SelectedCulture. The entry is the same object the user sees, but only its code leaves the dialog.

Now take "en-GB". Its parent is "en", which is not listed, and the next parent is the invariant culture, so the search falls back to index 0, the "en-US" entry. That is the same outcome as before, and a sensible one. I considered matching by two-letter language to make this case explicit, but that would also send a Traditional Chinese user to "zh-Hans", claiming a match between two different scripts. Following parents stays with relationships the platform itself defines.

A machine may not know one of the codes, in which case GetCultureInfo throws an exception derived from ArgumentException. One missing name must not stop the dialog from opening, so the entry catches that and shows the bare code, which is what every entry shows today. The code stays selectable, because being in the set is what makes it valid here, not whether the platform can name it. I catch only ArgumentException, so an unrelated failure still surfaces.

Setting the box to the drop-down list style closes the typing gap and also fits the new text, because nobody should have to type "de - Deutsch" exactly. The style and the drop-down handler go in the designer block, next to the other settings of the same control. The getter keeps indexing by SelectedIndex and now casts to the entry type, so an impossible state still fails loudly instead of returning null. The comment there has to change to give the true reason the index is valid.

A test should fix the thread's UI culture before building the dialog and check the initial SelectedCulture: "de-AT" gives "de", "ja" gives "ja", and "en-GB" gives "en-US". It should also confirm that every selectable index yields a string IsValidCulture accepts, which catches any display text leaking out. By hand, I would open the list with large fonts to see that no name is cut off. The one thing to check beforehand is that the combo box class does not expect its items to be strings, for instance in custom drawing.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose a UI culture code from a fixed set and decide whether to restart, and lets
  * other code check a culture string against that same set. The set is a static, case-insensitive
- * HashSet filled lazily and shared by the constructor and IsValidCulture.
+ * HashSet filled lazily and shared by the constructor and IsValidCulture. The list shows each code
+ * with the language's own name and opens on the language the UI is running in.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using OSIsoft.AF.Data;
@@ -29,14 +31,14 @@
                 foreach (string str in mCultureList)
                 {
                     if (!string.IsNullOrEmpty(str))
-                        cmbCultures.Items.Add(str);
-                }
-            }
-
-            // Preselecting the first entry gives SelectedCulture a valid index before the user
-            // makes a choice.
+                        cmbCultures.Items.Add(new CultureEntry(str));
+                }
+            }
+
+            // Preselecting the running language gives SelectedCulture a valid index before the user
+            // makes a choice, and accepting the dialog unchanged keeps that language.
             if (cmbCultures.Items.Count > 0)
-                cmbCultures.SelectedIndex = 0;
+                cmbCultures.SelectedIndex = FindCultureIndex(CultureInfo.CurrentUICulture);
 
             SetDefaultRegistryKey();
         }
@@ -64,6 +66,47 @@
         }
         #endregion Construction and initialization
 
+        #region Culture entries
+
+        /// <summary>
+        /// Finds the entry that serves a culture. A culture that is not listed itself is served by
+        /// its nearest listed parent, so "de-AT" finds "de". A culture without a listed parent, such
+        /// as "en-GB", gets the first entry, "en-US".
+        /// </summary>
+        private int FindCultureIndex(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                for (int i = 0; i < cmbCultures.Items.Count; i++)
+                {
+                    CultureEntry entry = (CultureEntry)cmbCultures.Items[i];
+                    if (string.Equals(entry.Code, culture.Name, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest entry. Measured on opening, when the font and
+        /// scaling of the box are final.
+        /// </summary>
+        private void cmbCultures_DropDown(object sender, EventArgs e)
+        {
+            int width = cmbCultures.Width;
+
+            foreach (CultureEntry entry in cmbCultures.Items)
+                width = Math.Max(width, TextRenderer.MeasureText(entry.ToString(), cmbCultures.Font).Width);
+
+            cmbCultures.DropDownWidth = width;
+        }
+
+        #endregion
+
         #region Protected/Internal Methods
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -94,9 +137,10 @@
         #region Public Properties
         public string SelectedCulture
         {
-            // Throws if SelectedIndex is -1, which cannot happen after the constructor selects
-            // index 0 from a non-empty set.
-            get { return cmbCultures.Items[cmbCultures.SelectedIndex] as string; }
+            // Returns the bare code, never the text shown in the list. Throws if SelectedIndex is
+            // -1, which cannot happen: the constructor selects an entry, and the box accepts no
+            // typed text that could clear the selection.
+            get { return ((CultureEntry)cmbCultures.Items[cmbCultures.SelectedIndex]).Code; }
         }
 
         public bool Restart
@@ -151,9 +195,11 @@
             // cmbCultures
             // 
             this.cmbCultures.DropDownHeight = 1200;
+            this.cmbCultures.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbCultures.FormattingEnabled = true;
             resources.ApplyResources(this.cmbCultures, "cmbCultures");
             this.cmbCultures.Name = "cmbCultures";
+            this.cmbCultures.DropDown += new System.EventHandler(this.cmbCultures_DropDown);
             // 
             // labelCultures
             // 
@@ -208,5 +254,48 @@
         /// Static, so every dialog instance and IsValidCulture share one set.
         /// </summary>
         private static HashSet<string> mCultureList;
+
+        /// <summary>
+        /// One entry of the list. Keeps the culture code apart from the text shown for it, so the
+        /// text can change without affecting SelectedCulture.
+        /// </summary>
+        private sealed class CultureEntry
+        {
+            private readonly string mCode;
+            private readonly string mDisplayText;
+
+            internal CultureEntry(string code)
+            {
+                mCode = code;
+                mDisplayText = BuildDisplayText(code);
+            }
+
+            internal string Code
+            {
+                get { return mCode; }
+            }
+
+            // The combo box shows each item through ToString.
+            public override string ToString()
+            {
+                return mDisplayText;
+            }
+
+            /// <summary>
+            /// Puts the code first, so it stays visible if a narrow box clips the name.
+            /// </summary>
+            private static string BuildDisplayText(string code)
+            {
+                try
+                {
+                    return code + " - " + CultureInfo.GetCultureInfo(code).NativeName;
+                }
+                catch (ArgumentException)
+                {
+                    // The platform does not know this culture, so there is no name to show.
+                    return code;
+                }
+            }
+        }
     }
 }
